When a fighter card cannot be built, the error rarely says why. An unknown id, an unregistered actor and a missing actor preview all read the same. So do a missing sprite pack, a missing idle clip and an empty one. A weapon or super category, or a conquest actor, that has outgrown its text table fails with a bare IndexOutOfRangeException that does not name the fighter.

Each of these failures should name the fighter and the exact thing missing. Existing exception types and message openings stay, except that table gaps become InvalidOperationException. Cards that build today must not change.

Building a card can go wrong in several unrelated ways, and the present errors fold them together or lose the context. The people who meet these errors are those adding a hero, an actor or an art asset, and what they need is which fighter and which piece. Most of the callers I know of ask for a card and use its name straight away, so whatever message the catalog throws is probably the only clue they get.

On the hero side, the idle clip is fetched with a conditional that yields null when the pack is missing, and one test then covers a null clip and a clip with zero frames. Three different faults end in "Missing fighter preview: " plus the id. A pack that never loaded calls for checking the asset itself, while an empty idle clip calls for checking what is inside it, yet the text is identical. The cause is simply that the pack's absence is turned into a null clip before anyone reports it.

The conquest side has the same shape. Supported, TryGet and TryGetPreview are joined with || into a single condition, so the throw cannot tell which one failed. For an id such as "E99-9" that the run state does not support, the message is "Unsupported fighter: E99-9". An actor that is supported and registered but whose art resource has no preview gets the very same wording, which is misleading, because the fighter is supported and only its picture is absent.

The worst case is the fixed tables. The weapon and super texts are indexed directly by the category cast to int, and the English actor names by the position in NativeIds. If someone adds a category with value 26, the 26-entry weapon table throws IndexOutOfRangeException with neither the hero nor the category in it. An actor absent from NativeIds gives -1, and a seventh one gives 6 against six names, and both fail in the same anonymous way.

For the first two groups I split the checks, keep their order and keep the exception types. The old openings, "Missing fighter preview: " and "Unsupported fighter: " followed by the id, stay at the front, with the reason in brackets after them. Anything that catches by type, or matches on the start of the text, therefore carries on working. An exact comparison of the whole message would notice the difference, and that is an intended consequence. The unsupported id now reads "Unsupported fighter: E99-9 (neither a prototype hero nor a supported conquest actor)", with the usual parameter suffix that ArgumentException adds to its Message.

For the tables I want one small private reader, because five lookups need the same bounds test and the same sentence. It takes the table, the position, what the text is, where the position came from and the fighter id. I pass the category itself into the description as well as its number, since an enum member prints its name and that is what a maintainer will search for. A hero "X" with an undefined category value 26 gives "Missing Russian weapon label for fighter X: AttackCategory 26 (26) is outside the 26-entry table"; with a named member, the name takes the place of the first 26.

InvalidOperationException is the right type for a table gap. The caller passed a good id and the catalog's own data is behind, which is the same situation as a hero with no preview, and that already uses this type. ArgumentException would blame the caller. This does change the type from IndexOutOfRangeException, but I doubt anyone catches that on purpose.

I considered falling back instead, for example using the actor's own name when the English one is missing, or an empty weapon label. That would hide the gap on a screen where nobody may notice it, and the finished card would go into the cache in that state. The catalog refuses incomplete cards today, so I keep refusing and only make the refusal readable. I also considered checking all tables once in a static constructor, but then one bad hero would break every card, and the failure would arrive wrapped in a TypeInitializationException.

Valid input must come out unchanged. A category of 0 or 25 passes the bounds test and returns the same array element as before, and position 5 still gives the sixth English name. The Russian text is read before the English one, so a category beyond both tables reports the Russian label; naming the language matters only if the two arrays ever drift apart. Nothing is added to the cache on these paths, because the exceptions are thrown before the card is complete.

Two comments describe the IndexOutOfRangeException explicitly, one above the weapon tables and one above the actor names, and both would become false, so they change too. The comment about the missing pack sharing its error with an empty clip needs the same care. I also document the exceptions on Get, since the distinction between a refused id and missing data is now something a caller can rely on.

A test can most easily pin the unsupported id: ArgumentException, a message that starts with the old wording and contains the id, and the new reason. A sweep that requests a card for every prototype hero and every entry of NativeIds would guard the tables, and a gap there would now fail with a sentence saying what to add. The missing pack and missing preview cases need control over the loaded assets, so whether they can be tested cheaply still has to be checked.

@@ -22,8 +22,8 @@
         private static readonly Dictionary<string, FighterCard> cache = new Dictionary<string, FighterCard>(StringComparer.Ordinal);
         /// <summary>
         /// Weapon labels indexed by a hero's AttackCategory cast to int; the Russian and English
-        /// arrays are parallel with 26 entries each, so a category value outside 0 to 25 throws
-        /// IndexOutOfRangeException in Get.
+        /// arrays are parallel with 26 entries each, so a category value outside 0 to 25 has no
+        /// label, and Get throws an InvalidOperationException naming the hero and the category.
         /// </summary>
         private static readonly string[] weaponRu = { "Дробовик", "Монтировка", "Огненные шары", "Пистолет с глушителем", "Ледяные осколки", "Кирка", "Миниган", "Пробивная пушка", "Винтовка: очередь", "Клинки на цепях", "Комбо мечом", "Меч и волна", "Вращение и рывок", "Зарядный бластер", "Зарядный луч", "Парные пистолеты", "Винтовка на ходу", "Оглушающий пистолет", "Меч и пистолеты", "Четыре пушки", "Гарпун", "Хадукен", "Плазменный резак", "Портальная пушка", "Катана", "Пневмовинтовка" };
         private static readonly string[] weaponEn = { "Shotgun", "Crowbar", "Fireballs", "Suppressed pistol", "Ice shards", "Pickaxe", "Minigun", "Piercing cannon", "Burst rifle", "Chain blades", "Sword combo", "Sword and wave", "Spin dash", "Charge buster", "Charge beam", "Dual pistols", "Moving rifle", "Stun pistol", "Sword and pistols", "Four guns", "Harpoon", "Hadouken", "Plasma cutter", "Portal gun", "Katana", "Pressure rifle" };
@@ -34,6 +34,30 @@
         private static readonly string[] superRu = { "Тяжёлая ракета взрывает противников и окружение.", "Гравипушка удерживает физические предметы.", "Звезда даёт временную неуязвимость и контактную атаку.", "Коробка отвлекает противников, затем срабатывает заряд.", "Морозная атака замораживает цели и создаёт ледяной путь.", "Создаёт взрывной бастион из блоков.", "Уменьшает цель для последующей атаки.", "Бегущий двойник отвлекает врагов и взрывается.", "Защитный купол помогает выдержать обстрел.", "Ударная волна отбрасывает и разрушает.", "Огненный конус поражает цели перед бойцом.", "Карманная бомба с управляемым подрывом.", "Длинный быстрый рывок сквозь опасный участок.", "Копирует боеприпасы для следующей атаки.", "Морфобомбы взрываются возле бойца.", "Кошка помогает зацепиться и переместиться.", "Взрывной набор разрушает окружение.", "Мощный выстрел из ракетницы.", "Временный дьявольский режим усиливает бойца.", "Замедляет время для необычной атаки.", "Телепортация завершается взрывной атакой.", "Усиленный хадукен пробивает цели.", "Стазис замедляет противников.", "Создаёт возвратный портал.", "Буря клинков поражает ближайшие цели.", "Очередь зажигательных боеприпасов." };
         private static readonly string[] superEn = { "A heavy rocket blasts enemies and terrain.", "The gravity gun holds physical objects.", "A star grants temporary invulnerability and contact attacks.", "A box distracts enemies before its charge detonates.", "Freezes targets and creates an icy path.", "Builds an explosive block fort.", "Shrinks a target for a follow-up attack.", "A running decoy distracts enemies, then explodes.", "A protective dome helps withstand gunfire.", "A ground shockwave knocks back and destroys.", "A fire cone hits targets ahead.", "A pocket bomb with remote detonation.", "A long fast dash through a dangerous area.", "Copies ammunition for the next attack.", "Morph bombs explode near the fighter.", "A grapple helps reach a new position.", "A demolition bundle destroys the surroundings.", "A powerful rocket launcher shot.", "A temporary devil mode empowers the fighter.", "Slows time for a special attack.", "A teleport ends in an explosive attack.", "An empowered hadouken penetrates targets.", "Stasis slows enemies.", "Creates a return portal.", "A blade storm hits nearby targets.", "A burst of incendiary ammunition." };
 
+        /// <summary>
+        /// Reads one display text from a fixed table. A position outside the table means the table
+        /// lags behind the game data, so the error names the fighter, the missing text and the
+        /// origin of the position.
+        /// </summary>
+        private static string TableText(string[] table, int position, string text, string origin, string id)
+        {
+            if (position < 0 || position >= table.Length)
+                throw new InvalidOperationException("Missing " + text + " for fighter " + id + ": " + origin +
+                    " (" + position + ") is outside the " + table.Length + "-entry table");
+            return table[position];
+        }
+
+        /// <summary>
+        /// Returns the card for an exact id, building it on the first request. The errors raised
+        /// here for a non-null id name that id and the piece that is missing.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The id is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The id is not a prototype hero and fails one of the conquest actor checks.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A known fighter lacks its idle preview or an entry in one of the text tables.
+        /// </exception>
         public static FighterCard Get(string id)
         {
             if (id == null) throw new ArgumentNullException(nameof(id));
@@ -47,10 +71,12 @@
             {
                 HeroInfo source = HeroCatalog.Prototype[index];
                 HeroSpritePack pack = NativeHeroSpriteFactory.Load(id);
-                // The pack's boolean conversion is tested, so a missing pack ends in the same
-                // InvalidOperationException as an idle clip with no frames.
-                HeroSpriteClip idle = pack ? pack.Find(HeroSpriteState.Idle) : null;
-                if (idle == null || idle.Frames.Length == 0) throw new InvalidOperationException("Missing fighter preview: " + id);
+                // The pack's boolean conversion is tested. A missing pack, a missing idle clip and
+                // a clip with no frames share the exception type but each states its own reason.
+                if (!pack) throw new InvalidOperationException("Missing fighter preview: " + id + " (no sprite pack)");
+                HeroSpriteClip idle = pack.Find(HeroSpriteState.Idle);
+                if (idle == null) throw new InvalidOperationException("Missing fighter preview: " + id + " (sprite pack has no idle clip)");
+                if (idle.Frames.Length == 0) throw new InvalidOperationException("Missing fighter preview: " + id + " (idle clip has no frames)");
                 // Only the first socket of the idle clip is read.
                 HeroFrameSockets socket = idle.Sockets != null && idle.Sockets.Length > 0 ? idle.Sockets[0] : null;
                 // A weapon layer is attached only if the pack has native weapons and the socket is
@@ -60,8 +86,11 @@
                 FighterCard card = new FighterCard { Id = id, NameRu = source.Russian, NameEn = source.English,
                     Body = idle.Frames[0], Weapon = pack.NativeWeaponCount > 0 && (socket == null || socket.WeaponVisible) ? pack.FindWeaponLayer(socket != null ? socket.WeaponLayer : null) : null, Grip = socket != null ? socket.Grip : pack.WeaponSocketPixels,
                     Damage = source.NativeDamage, Range = source.NativeRange, Capacity = source.Capacity, Recovery = source.Recovery, Melee = source.NativeMelee,
-                    WeaponRu = weaponRu[(int)source.AttackCategory], WeaponEn = weaponEn[(int)source.AttackCategory], SuperRu = source.SuperRussian, SuperEn = source.SuperEnglish,
-                    SuperDetailRu = superRu[(int)source.SuperCategory], SuperDetailEn = superEn[(int)source.SuperCategory],
+                    WeaponRu = TableText(weaponRu, (int)source.AttackCategory, "Russian weapon label", "AttackCategory " + source.AttackCategory, id),
+                    WeaponEn = TableText(weaponEn, (int)source.AttackCategory, "English weapon label", "AttackCategory " + source.AttackCategory, id),
+                    SuperRu = source.SuperRussian, SuperEn = source.SuperEnglish,
+                    SuperDetailRu = TableText(superRu, (int)source.SuperCategory, "Russian super detail", "SuperCategory " + source.SuperCategory, id),
+                    SuperDetailEn = TableText(superEn, (int)source.SuperCategory, "English super detail", "SuperCategory " + source.SuperCategory, id),
                     DescriptionRu = source.NativeMelee ? "Мастер ближнего боя. Серии атак требуют короткого отдыха." : "Боец дальнего боя. Следите за запасом и восстановлением оружия.",
                     DescriptionEn = source.NativeMelee ? "A close combat specialist. Attack combos need a short recovery." : "A ranged fighter. Watch weapon capacity and recovery." };
                 // Only fully built cards reach the cache; a throw above leaves nothing stored, so
@@ -71,20 +100,26 @@
             }
             // Non-hero ids must pass three checks in order: supported by the conquest run state,
             // registered as an actor, and having a preview for the actor's art resource. Failing
-            // any throws ArgumentException; body, weapon and grip come from that preview.
-            if (!Progression.ConquestRunState.Supported(id) || !AlphaActorRegistry.TryGet(id, out AlphaActorDefinition actor) ||
-                !AlphaActorVisual.TryGetPreview(actor.ArtResource, out Sprite body, out Sprite weapon, out Vector2 grip))
-                throw new ArgumentException("Unsupported fighter: " + id, nameof(id));
+            // any throws ArgumentException with the failed check in its message; body, weapon and
+            // grip come from that preview.
+            if (!Progression.ConquestRunState.Supported(id))
+                throw new ArgumentException("Unsupported fighter: " + id + " (neither a prototype hero nor a supported conquest actor)", nameof(id));
+            if (!AlphaActorRegistry.TryGet(id, out AlphaActorDefinition actor))
+                throw new ArgumentException("Unsupported fighter: " + id + " (conquest actor is not registered)", nameof(id));
+            if (!AlphaActorVisual.TryGetPreview(actor.ArtResource, out Sprite body, out Sprite weapon, out Vector2 grip))
+                throw new ArgumentException("Unsupported fighter: " + id + " (no preview for art resource " + actor.ArtResource + ")", nameof(id));
             // The ordinary profile supplies combat numbers: Magazine becomes Capacity,
             // ReloadSeconds becomes Recovery, and Melee is the inverse of NativeRanged, while
             // Range comes from the actor.
             AlphaOrdinaryProfile profile = AlphaOrdinaryProfiles.Get(id);
             // English names are taken by position in NativeIds: the six-entry table covers
-            // positions 0 to 5, and an id absent from NativeIds gives -1, which throws
-            // IndexOutOfRangeException on the array access.
+            // positions 0 to 5, and an id absent from NativeIds gives -1. Any position without a
+            // name throws InvalidOperationException naming the actor and the position.
             int nativeIndex = Array.IndexOf(Progression.ConquestRunState.NativeIds, id);
             string[] english = { "Patrol boar", "Window-shield jackal", "Maintenance koopa", "Inspector sniper", "Firmware cyberninja", "Luggage gnaar" };
-            FighterCard actorCard = new FighterCard { Id = id, NameRu = actor.Name, NameEn = english[nativeIndex], Body = body, Weapon = weapon, Grip = grip,
+            FighterCard actorCard = new FighterCard { Id = id, NameRu = actor.Name,
+                NameEn = TableText(english, nativeIndex, "English name", "NativeIds position", id),
+                Body = body, Weapon = weapon, Grip = grip,
                 Damage = profile.NativeDamage, Range = actor.Range, Capacity = profile.Magazine, Recovery = profile.ReloadSeconds, Melee = !profile.NativeRanged,
                 DescriptionRu = actor.Silhouette + ". Боец стороны ИИ.", DescriptionEn = "An AI faction fighter from " + actor.SourceWorld + ".",
                 WeaponRu = profile.NativeAction == "shotgun" ? "Дробовик" : profile.NativeAction == "dash" ? "Атакующий рывок" : profile.NativeAction == "shield" ? "Удар щитом" : profile.NativeRanged ? "Винтовка" : "Ближняя атака",
